A parameter selection forgets where it started. As soon as another member is assigned to it, the member it was created with is gone, so a caller cannot tell whether the user has moved away from the default or go back to it without keeping a separate copy. A selection should remember its default member, say whether the current choice still matches it by unique name, and be able to return to it. It should also be possible to create a selection whose current member already differs from its default. Existing ways of creating and changing selections must keep working as they do.

SimpleMemberSelection holds two things today: a context object id and the currently chosen member. The constructor copies both arguments into fields, and the setter on Selection overwrites the member field with whatever it is given. Nothing else records the member that was there first. The class describes a choice, but only its latest state, and the starting point is lost at the first assignment.

That matters because a parameter normally has a natural starting value. I know that the report execution code creates selections from a parameter's context id and an "all" member, which is exactly such a starting value. A parameter panel that offers a way back to it, or marks the parameters a user has altered, probably has to keep a second list next to the selections and match the two up by id. The selection is the better owner, since it sees the starting member at construction and every replacement afterwards.

Take a selection created with a member whose unique name is [Product].[All], after which Selection is set to one named [Product].[Bikes]. Under the present lines, Selection returns the Bikes member and the object has no trace of the All member. Under the new lines, Selection still returns Bikes, DefaultSelection returns the All member, and IsDefault is false. Calling RestoreDefault makes Selection return the very same All object again, and IsDefault becomes true.

I keep the two-argument constructor with its signature and let it pass its member on as both the current choice and the default. Every caller that builds a selection that way gets the same Id and Selection as before, plus a sensible default at no cost. A three-argument constructor takes the default separately, because some selections do not begin at their default. If a selection is rebuilt with [Time].[2008] as the current member and [Time].[All] as the default, IsDefault is false from the start and RestoreDefault leads to [Time].[All]. With only the two-argument form, 2008 would wrongly become the default.

For the comparison I considered a plain reference check and rejected it. Members are probably often created afresh from query results, so choosing the default member again would usually supply a different object with the same unique name, and a reference check would call that a change. The file already states its rule for member equality: only the unique name counts. ParameterValueEqUniqueName applies that rule, so IsDefault asks it and does not introduce a second notion of sameness. The comparer keeps no state that a selection would need for itself, so one shared static instance is enough.

The comparer also settles the null cases. Neither the constructor nor the setter rejects a null member, so a selection may legitimately hold none. Calling Equals directly on the current member would throw in that situation. The comparer begins with ReferenceEquals, so no current member together with no default counts as being at the default, while a null on just one side counts as different. That first check now carries meaning for selections as well as for collections, so I want its comment to say so, to keep someone from later dropping it as a mere shortcut.

Captions need a clear position. Because equality ignores them, a current member with the default's unique name but another caption still reports IsDefault as true. RestoreDefault nonetheless assigns the default object itself, so its caption comes back along with it. The default is held by reference, not copied. With the two-argument constructor the current member and the default begin as one object, so editing the caption through Selection changes the default's caption too. I accept that: a caption is display text on the member and does not identify it, and a copy would mean Selection returned a different object after a restore than the one the caller supplied.

DefaultSelection gets no setter. If it could be replaced, the question of whether the user has moved away would depend on who last touched the default, and the setter on Selection must certainly never move it. The setter stays a plain assignment. The summary at the top of the file also has to mention the default, since it describes the selection as only an id paired with a replaceable member and ties the comparer to hash-based collections alone.

A test should pin down that the two-argument form starts at its default, that assigning another unique name makes IsDefault false while DefaultSelection stays put, and that RestoreDefault returns the original object. It should also assign a separate member with the same unique name and a different caption and expect IsDefault to be true. Finally, it should cover the three-argument form with differing members, null on both sides, and null on one side only.

@@ -1,8 +1,9 @@
 /*
  * Models a chosen OLAP member for a context object: SimpleMemberSelection pairs a fixed
- * ContextObjectID with a replaceable SimpleMember, and SimpleMember carries a fixed unique name
- * plus an editable caption. Equality between members looks only at the unique name, and the
- * internal comparer applies that rule in hash-based collections such as Dictionary or HashSet.
+ * ContextObjectID with a replaceable SimpleMember and a fixed default member it can return to.
+ * SimpleMember carries a fixed unique name plus an editable caption. Equality between members
+ * looks only at the unique name, and the internal comparer applies that rule when a selection is
+ * checked against its default and in hash-based collections such as Dictionary or HashSet.
  */
 using System.Collections.Generic;
 using EltaNor.Common;
@@ -13,11 +14,23 @@
     {
         private ContextObjectID id;
         private SimpleMember selection;
+        private SimpleMember defaultSelection;
 
+        private static readonly ParameterValueEqUniqueName memberComparer =
+            new ParameterValueEqUniqueName();
+
+        // The given member is both the current selection and the default.
         public SimpleMemberSelection(ContextObjectID id, SimpleMember selection)
+            : this(id, selection, selection)
+        {
+        }
+
+        // For selections whose current member may already differ from the default.
+        public SimpleMemberSelection(ContextObjectID id, SimpleMember selection, SimpleMember defaultSelection)
         {
             this.id = id;
             this.selection = selection;
+            this.defaultSelection = defaultSelection;
         }
 
         public ContextObjectID Id
@@ -29,6 +42,25 @@
         {
             get { return this.selection; }
             set { this.selection = value; }
+        }
+
+        // Stays the same when Selection is replaced.
+        public SimpleMember DefaultSelection
+        {
+            get { return this.defaultSelection; }
+        }
+
+        // Compares unique names only, so a default member with another caption still counts as
+        // the default.
+        public bool IsDefault
+        {
+            get { return memberComparer.Equals(this.selection, this.defaultSelection); }
+        }
+
+        // Puts the default member object itself back, including its caption.
+        public void RestoreDefault()
+        {
+            this.selection = this.defaultSelection;
         }
     }
 
@@ -72,7 +104,8 @@
         public override bool Equals(SimpleMember member1, SimpleMember member2)
         {
             // Two nulls are equal here before the null check below runs; exactly one null is
-            // unequal.
+            // unequal. SimpleMemberSelection.IsDefault relies on this when a selection or its
+            // default has no member.
             if (ReferenceEquals(member1, member2))
                 return true;
             if (member1 == null || member2 == null)
